The job tests repeat the same steps by hand. Buying boxes after the title click is written three ways: one click, two clicks in a row, and a loop of clicks. Two tests check that a sound is playing and which clip it is, each in two lines. The spawner test matches tree and bottle clone names with different query shapes. The next job test will copy one of these variants. The tests should say "start the game holding N boxes", "this source plays that clip" and "the clones of that prefab" once each, and every check they make today should stay.

Today every test that needs boxes starts with Play(), which runs Game.Start(2) and one "click" to leave the title scene. The test then clicks again for each box. ClickOnThePileBuysABoxOnAHinge writes one extra Game.Run("click"). BoxesSellAtTheMoneySpotAndBringDrunks writes two in a row. KnockedAfterBuying runs a for loop over its boxes argument. All three do the same thing: the view starts on the pile, so every click after the title click buys one box. The pile test's comment already says so.

I want one place that says "play, then buy this many boxes". Play is the obvious home, because every one of these tests calls it first. Giving Play an optional int boxes that defaults to 0 keeps each existing Play() call working as before. With boxes = 0, Play still runs exactly one "click" and returns Scenes.player. Play(2) runs "click" three times: the title click and two buys. That is the same command sequence BoxesSellAtTheMoneySpotAndBringDrunks issues today. Play(boxes) in KnockedAfterBuying replaces the loop one for one.

A separate Buy helper, called after Play, would also remove the duplication. But every caller would then write two calls where one does. Play's doc comment already describes what the helper does before handing back the player, so extending that description is the smaller change. I update the doc comment to say that Play clicks the pile once per box. The file header says Play adds the title click that most tests need, so I extend that sentence as well.

Moving the clicks inside Play changes when Scenes.player is read: after the buys instead of before them. That only matters if buying could reload the scene. Going by the comment in BrokeAndEmptyHandedLoadsTheGameAgain, a reload needs both no cash and nothing left to sell. While boxes are still hanging on the player there is always something to sell, so the object returned is the same one the tests held before. The reload in that test happens during the "wait 30" and "wait 20" that follow in KnockedAfterBuying. So the player returned from Play(5) is still the old player, and Assert.NotSame against the new Scenes.player still compares two different objects, as it does now.

The second repetition is the audio check. ClickOnThePileBuysABoxOnAHinge asserts player.audioSource.isPlaying and then that the clip name is "pickup". The drunk test asserts the drunk's AudioSource isPlaying and then that its clip name is "taunt". I fold that pair into one assertion helper that takes the source and the expected clip name. It checks isPlaying first and the name second, the order both tests use now, so a failure still reports the same first broken condition.

DrunkKnocksTheBoxesOff checks only that the clip name is "drop", not that it is playing. I leave that test alone. Adding a playing check there would be a new assertion about timing across the "wait 20". A refactor should not slip that in, and the helper must not be used where it would make a test stricter or looser.

The third repetition is finding spawned objects. Drunks() already wraps a tag query over Engine.objects and copies the result into a list, so counts stay fixed. The spawner test instead writes the tree query inline with a name literal "Tree(Clone)" and ToList. It then counts bottles with a different shape, Engine.objects.Count with the literal "Bottle(Clone)". I add a Clones helper beside Drunks. It takes the prefab name, appends "(Clone)", and returns a list, in the same style as Drunks. Clones("Tree") then compares each object name against "Tree(Clone)" exactly as the inline query does. Clones("Bottle").Count gives the same number as the old Count call, because both compare names for equality against "Bottle(Clone)". Materialising the bottle list changes nothing observable: the count is read right away, before Spawn(4) runs.

I thought about a generic helper for the ShaderHelper lookup in the shader test, which selects GetComponent over Engine.objects and takes the single non-null result. It is used once. A helper for one call removes no duplication, and the constraint-dependent null comparison in a generic method is a subtlety not worth adding for it. I leave that line as it is. I also considered pulling the repeated new Vector3(10f, 0f, 0f) in the wander test into a local. That test's comment ties the value to "x = 10" and the two uses are close together, so the gain is small and I keep the change focused on the three patterns that cross tests.

Edge cases for the new Play parameter: a negative count runs no extra clicks, because the loop condition i < boxes is false from the start. That matches the old loop in KnockedAfterBuying for the same input, and no test passes one. A count larger than the cash allows just issues clicks the game ignores or refuses, as the old loop would. Play(5) in BrokeAndEmptyHandedLoadsTheGameAgain still spends all 50 at 10 per box, as its comment says.

Nothing outside the file should break. Play keeps its name and return type, and the new parameter is optional, so a call written as Play() anywhere in the test assembly still compiles and does the same thing. Drunks keeps its signature. KnockedAfterBuying keeps its signature and result. The new helpers are internal static like the existing ones, so they sit naturally with them.

The comments need care. The KnockedAfterBuying comment about waits letting the boxes settle, then giving the moved drunk 20 waits, stays true, because the clicks still come before "wait 30". The ClickOnThePileBuysABoxOnAHinge comment about cash starting at 50 and one box costing 10 still sits just above the "40" check. The BoxesSellAtTheMoneySpotAndBringDrunks comment about two buys leaving 30 still describes what Play(2) does. The header sentence about HUD text and drunks found by tag grows a clause for the clone lookup, so it describes every lookup helper.

What pins this down is the existing assertions, none of which I drop. The pile test still checks "40" cash, a single hinged box on the right connected to the player's Rigidbody, and the "pickup" clip playing. The selling test still checks "70", "2", empty hands, the removed joints, the money sound and 5 + 8 drunks. The knock tests still check the emptied right side, "40", the "drop" clip, a new player and "50". The spawner test still checks counts against numDrunks, numTrees and numBottles, the scale range, the x range and the four added drunks. If Play(n) issued one click too few or too many, the cash strings would fail at once: Play(1) must give "40", and Play(2) followed by "w 500" must give "70".

@@ -2,8 +2,9 @@
  * Plays the game through its title and PizzaGuy scenes by feeding text commands to Game.Run, then
  * checks the shared static state in Engine, Scenes, SceneManager, Shader and Time. Every test
  * begins with Game.Start, so state left by an earlier test is replaced. Play adds the title click
- * that most tests need first. Cash and sold counts are read as HUD text, and drunks are found by
- * tag among Engine.objects.
+ * that most tests need first, and the pile clicks that buy boxes. Cash and sold counts are read as
+ * HUD text, drunks are found by tag among Engine.objects, and spawned trees and bottles by their
+ * clone name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,16 @@
 public class JobTests
 {
     /// <summary>
-    /// Clicks past the title scene, as TitleClickLoadsTheGame shows, then returns Scenes.player
-    /// from the PizzaGuy scene.
+    /// Clicks past the title scene, as TitleClickLoadsTheGame shows, then clicks the pile once per
+    /// box to buy, and returns Scenes.player from the PizzaGuy scene.
     /// </summary>
-    internal static PeoplePizzaControl Play()
+    internal static PeoplePizzaControl Play(int boxes = 0)
     {
         Game.Start(2);
         Game.Run("click");
+        // The view starts on the pile, so each further click buys one box.
+        for (int i = 0; i < boxes; i++)
+            Game.Run("click");
         return Scenes.player;
     }
 
@@ -34,6 +38,19 @@
     /// more drunks.
     /// </summary>
     internal static List<GameObject> Drunks() => Engine.objects.Where(o => o.tag == "DrunkAss").ToList();
+
+    /// <summary>
+    /// Copies the objects instantiated from the named prefab, which carry a "(Clone)" suffix on
+    /// that name, into a list.
+    /// </summary>
+    internal static List<GameObject> Clones(string prefab) => Engine.objects.Where(o => o.name == prefab + "(Clone)").ToList();
+
+    /// <summary>Asserts that the source is playing, and that its clip has the given name.</summary>
+    internal static void AssertPlaying(AudioSource source, string clip)
+    {
+        Assert.True(source.isPlaying);
+        Assert.Equal(clip, source.clip.name);
+    }
 
     [Fact]
     public void TitleClickLoadsTheGame()
@@ -91,23 +108,19 @@
     [Fact]
     public void ClickOnThePileBuysABoxOnAHinge()
     {
-        PeoplePizzaControl player = Play();
-        Game.Run("click");
+        PeoplePizzaControl player = Play(1);
         // Cash starts at 50, as HudShowsCashAndSold shows, so one box costs 10.
         Assert.Equal("40", player.numCash.text);
         // The first box hangs on the right side, hinged to the player's own Rigidbody.
         HingeJoint joint = Assert.Single(player.pizzasright).GetComponent<HingeJoint>();
         Assert.Same(player.GetComponent<Rigidbody>(), joint.connectedBody);
-        Assert.True(player.audioSource.isPlaying);
-        Assert.Equal("pickup", player.audioSource.clip.name);
+        AssertPlaying(player.audioSource, "pickup");
     }
 
     [Fact]
     public void BoxesSellAtTheMoneySpotAndBringDrunks()
     {
-        PeoplePizzaControl player = Play();
-        Game.Run("click");
-        Game.Run("click");
+        PeoplePizzaControl player = Play(2);
         List<GameObject> boxes = player.pizzasright.Concat(player.pizzasLeft).ToList();
         Game.Run("w 500");
         // Two buys leave 30, so reaching 70 after selling both means each box sells for 20.
@@ -121,9 +134,7 @@
 
     internal static PeoplePizzaControl KnockedAfterBuying(int boxes)
     {
-        PeoplePizzaControl player = Play();
-        for (int i = 0; i < boxes; i++)
-            Game.Run("click");
+        PeoplePizzaControl player = Play(boxes);
         // The waits let the boxes settle first, then the drunk moved to z = -3 gets 20 waits to
         // hit them.
         Game.Run("wait 30");
@@ -189,8 +200,7 @@
         body.transform.position = new Vector3(0f, 0f, -4f);
         Game.Run("wait 1");
         Assert.Equal(Vector3.forward * drunk.force.y, body.velocity);
-        Assert.True(drunk.GetComponent<AudioSource>().isPlaying);
-        Assert.Equal("taunt", drunk.GetComponent<AudioSource>().clip.name);
+        AssertPlaying(drunk.GetComponent<AudioSource>(), "taunt");
     }
 
     [Fact]
@@ -202,9 +212,9 @@
         // Right after the start, the counts match the spawner's fields, and Spawn(4) adds exactly
         // four more drunks.
         Assert.Equal(spawner.numDrunks, Drunks().Count);
-        var trees = Engine.objects.Where(o => o.name == "Tree(Clone)").ToList();
+        List<GameObject> trees = Clones("Tree");
         Assert.Equal(spawner.numTrees, trees.Count);
-        Assert.Equal(spawner.numBottles, Engine.objects.Count(o => o.name == "Bottle(Clone)"));
+        Assert.Equal(spawner.numBottles, Clones("Bottle").Count);
         Assert.All(trees, tree => Assert.InRange(tree.transform.localScale.x, 0.5f, 1.5f));
         Assert.All(trees, tree => Assert.InRange(Math.Abs(tree.transform.position.x), 0f, spawner.cubeSize.x));
         spawner.Spawn(4);
